Cancelling a WeakHandler does not reliably stop what was posted through it. If the action is replaced with UpdateRunnable while an earlier post is still waiting, RemoveCallbacks and Dispose only look for the new action, so the old one still fires later, possibly against a view that is already torn down. A waiting post also survives cancellation once the underlying handler has been collected. RemoveCallbacks and Dispose should cancel every post still waiting, whichever action it carries and whatever became of the handler. Replacing the action must not by itself cancel or alter a waiting post.

The cancel path asks the live handler to remove the callbacks of one action, the one sitting in the runnable field at that moment. The posting path hands the same field to the handler at the time of the post. These agree only as long as the field does not change in between. UpdateRunnable exists to change it, and the desktop view does exactly that with its rotation handler: it calls UpdateRunnable and then PostDelayed with a fixed delay. A post made before such a swap is left in the queue with nobody able to name it.

Take action A posted with a delay of 1000, then UpdateRunnable with B, then RemoveCallbacks with no argument. Today the handler is asked to remove B, which was never queued, and A runs when its delay ends. Dispose goes through the same method with dispose set to true, so A runs after disposal as well. With the new lines the wrapper posted for A is in pendingPosts, gets taken out and is removed from the handler, and A never runs.

The second hole is the weak reference. The summary on RemoveCallbacks claims that once the handler has been collected there is nothing to cancel, but a message already queued does not depend on our reference to the handler. If A is posted with 5000 and the reference is dead when RemoveCallbacks is called, the present condition is false, the method returns, and A can still run. A replacement handler would not help either, because Android removes callbacks only for the handler they were posted on.

So I want the bookkeeping to belong to the post and not to the runnable field or the handler. Each post gets its own small wrapper delegate, which is recorded before it is queued and takes itself off the record when it runs. It invokes the action only if it was still recorded. RemoveCallbacks empties the record first, whether or not a handler is reachable, and then asks a reachable handler to drop the queued wrappers. In the collected case the wrapper may still be dequeued, but it finds itself missing from the record and does nothing.

A simpler idea is to have UpdateRunnable cancel the old action before storing the new one. I reject it because it changes what callers get: today a waiting post still runs after a swap, and nobody asked for that to stop. Remembering every replaced action until the next cancel would keep that behaviour, but the collection would grow with each swap for a caller that never cancels. Holding the handler strongly would address only the collected case and would defeat the point of the class.

Order and threads matter here. With a delay of 0 posted from a background thread, the main looper could run the wrapper before it is recorded, and it would then take itself for cancelled, so recording has to come first. If queuing throws, the record is taken back and the exception is rethrown, so PostDelayed deals with it as it does now and no stale entry stays behind. The list is touched from whichever thread posts or cancels and from the main looper, hence the lock. The action itself is invoked outside the lock, so a callback that posts again or cancels is safe.

Several posts of the same action each have their own entry, so one cancel covers all of them. A recurring callback removes its entry before the action starts, so a repost from inside it adds a fresh entry and the list does not grow. The skipping of negative delays and int.MaxValue stays where it is, ahead of the new tracking.

Tests should pin down that A posted, swapped for B and then cancelled never runs, and the same with Dispose. They should also check that A and B both run when both are posted and nothing is cancelled, that a post with delay 0 runs once, and that a callback reposting itself can be stopped. The collected handler is hard to force on a device, so that case probably needs a review of the record check more than a timing test.

@@ -7,6 +7,7 @@
  */
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 namespace Com.TalmeRex.Launcher.WinX.Utility
@@ -17,6 +18,8 @@
 
         private WeakReference<Handler> weakHandler;
         private Action runnable;
+        // Posts that have neither run nor been cancelled; also serves as its own lock.
+        private readonly List<Action> pendingPosts = new List<Action>();
 
         public WeakHandler(Action runnable)
         {
@@ -46,7 +49,7 @@
                     // Negative delays and int.MaxValue are skipped without posting.
                     if (delayInMS < int.MaxValue && delayInMS > -1)
                     {
-                        ExtractHandler().PostDelayed(runnable, delayInMS);
+                        PostTracked(runnable, delayInMS);
                     }
                 }
             }
@@ -58,6 +61,42 @@
             }
             catch
             { }
+        }
+
+        // Records the post until it runs, so that it can still be cancelled after the runnable
+        // or the handler has been replaced.
+        private void PostTracked(Action action, int delayInMS)
+        {
+            Action post = null;
+            post = () =>
+            {
+                if (Untrack(post))
+                {
+                    action();
+                }
+            };
+            // Recorded before posting: the main looper may run it at once.
+            lock (pendingPosts)
+            {
+                pendingPosts.Add(post);
+            }
+            try
+            {
+                ExtractHandler().PostDelayed(post, delayInMS);
+            }
+            catch
+            {
+                Untrack(post);
+                throw;
+            }
+        }
+
+        private bool Untrack(Action post)
+        {
+            lock (pendingPosts)
+            {
+                return pendingPosts.Remove(post);
+            }
         }
 
         private Handler ExtractHandler()
@@ -73,19 +112,26 @@
         }
 
         /// <summary>
-        /// Acts only while the current handler is still reachable; once it has been collected there
-        /// is nothing to cancel or dispose and the call returns.
+        /// Cancels every waiting post, including those made with an earlier runnable. A post whose
+        /// handler has been collected may still be dequeued, but no longer runs its action.
         /// </summary>
         public void RemoveCallbacks(bool dispose = false)
         {
+            Action[] cancelled;
+            lock (pendingPosts)
+            {
+                cancelled = pendingPosts.ToArray();
+                pendingPosts.Clear();
+            }
+
             Handler handler;
             if (weakHandler != null && weakHandler.TryGetTarget(out handler))
             {
-                if (runnable != null)
+                foreach (Action post in cancelled)
                 {
                     try
                     {
-                        handler.RemoveCallbacks(runnable);
+                        handler.RemoveCallbacks(post);
                     }
                     catch
                     { }
